The skeleton preview of a hair bone group should behave as one unit. Today a refresh announces the head-bone matrix, twice, while the collider radius and skeleton still hold their previous values, so anything reacting to the matrix can pair a new position with an old shape. When the bone group's path stops being valid, only the kind of event that noticed it is dropped, leaving the preview half subscribed. We want observers to see all three values from the same refresh, one announcement per value, and an invalid path to end both subscriptions at once, keeping the last values.

The view model holds three values that only make sense together: the head-bone matrix, the clamped collider radius and the group's unresolved skeleton. The present refresh treats them as a sequence. UpdatePreviewSkeletonRoot assigns Matrix and then calls OnPropertyChanged for it, and only afterwards does UpdateSkeleton run its two queries and assign Radius and Skeleton. As the header describes each property as change-notifying, an assignment already tells observers, so Matrix is announced twice before the other two have been looked at.

Take a group whose collider radius goes from 0.05 to 0.2 while the head bone also moves. The clamped values are 0.01 before and 0.015 after, since 0.2 gives 0.025 and hits the upper bound. Under the present lines, an observer that reacts to Matrix and reads the other two properties finds the new matrix beside 0.01 and the previous skeleton, and it finds that mix twice. Then it hears about Radius while the skeleton is still old. Only the last notification describes a state that existed in the engine.

The second problem is in how the object leaves the engine. Both handlers make the same validity check, but OnSkeletonUpdated removes only the skeleton listener and OnTransferableContentUpdated removes only the content listener. Suppose the group's path becomes invalid and a skeleton event arrives first. The skeleton listener goes and the content listener remains. If the path is valid again by the time a content event comes, perhaps after an undo, that event refreshes the preview, yet later skeleton events never reach it. The preview then follows one half of the engine and ignores the other, depending purely on which event came first.

Both faults come from the same cause: there is no single notion of a refresh. Each handler carries its own copy of the check and its own idea of what to unregister, and the values are published piecemeal. So I want one Refresh method that both handlers call, one pair of methods that add and remove the two listeners together, and one UpdatePreview that reads everything before it tells anyone. The validity query and the engine calls stay the ones already used here.

For publishing, the obvious small step is to gather three locals and then assign them through the properties. That doesn't solve it, because assigning Matrix would still notify before Radius and Skeleton are set. It would also open a new hole: if an observer of Matrix causes another engine event, the nested refresh stores newer values and the outer one then overwrites two of them with its older locals. Writing all three backing fields first and raising the notifications afterwards avoids both. In the nested case the outer call merely repeats announcements about values that are already current.

With that, the same example gives a different picture. The first notification is for Matrix, and an observer that reads everything at that point gets the new matrix, 0.015 and the new skeleton. Radius and Skeleton follow, in the order they have today, and each name is raised once per refresh. The radius formula and its bounds remain exactly as they are, so a collider radius of 0 still yields 0.005.

Reading first also helps when something fails. At present, an exception from the radius or skeleton query leaves Matrix already changed and announced. In the new order an exception from any of the three reads leaves the fields as they were and raises nothing. I don't catch it, because hiding a failed query would be a separate decision and the exception reaches the same caller as now.

I considered skipping notifications when a value is unchanged, and I leave that out. For the matrix and the radius it would be easy, but for the skeleton I would need to know whether the query can return the same object with altered contents, in which case an equality test would swallow a real change. A view may also probably rely on a repeated matrix announcement to put a handle back in place. One notification for each value on every refresh is predictable and needs no such knowledge.

On the listener side I add _isListening, set when both listeners are added and cleared when both are removed. Removing a listener of one kind while handling an event of the other kind is new here. The handlers already remove themselves during delivery, so the engine probably tolerates changes at that moment, but this still has to be checked. If it walks over a copy of its listeners, one more call may arrive after the removal, and the flag makes Refresh return at once, without querying the path or removing anything twice.

There is one consequence I accept deliberately. Today a preview whose path comes back can keep refreshing through whichever listener survived. Afterwards it stays at its last values for good, as it already does once both event kinds have seen the invalid path. I could instead keep both listeners and simply skip refreshes while the path is invalid, but then previews of deleted groups would stay registered indefinitely, which the present unregistering clearly means to avoid. Whoever shows a restored group probably builds a new view model, and that is worth confirming.

The public surface should not move. The hair bone editor screen reads Matrix from this view model, and the bone editor assigns null to a Skeleton property, so the properties and their setters stay untouched and only the internal refresh bypasses them. The constructor keeps its order, values first and listeners second, and its comment about that remains true. The header comment does need rewriting, since it says that each handler unregisters its own listener.

Tests should pin down the observable contract. One subscribes to property changes, triggers a refresh with a moved head bone and the 0.05 to 0.2 radius, and asserts that all three properties are already new at the first notification and that the names arrive as Matrix, Radius, Skeleton, once each. Another invalidates the path, sends a single event of either kind, and checks that both listeners are gone, the values are unchanged, and a later event does nothing even with the path valid again. Running that second case for both event kinds matters, because the present outcome depends on which one comes first.

@@ -2,9 +2,10 @@
  * Keeps a preview of one hair bone group's skeleton in step with the engine: a head-bone matrix, a
  * clamped collider radius and the group's unresolved skeleton, each exposed as a change-notifying
  * property. The constructor computes all three once and then registers for skeleton and
- * transferable-content events. Both handlers first check that the bone group path is still valid.
- * If it is not, the handler unregisters its own listener and skips the refresh; otherwise it
- * recomputes the same values in the same order as the constructor.
+ * transferable-content events. Both events lead to the same refresh, which first checks that the
+ * bone group path is still valid. If it is not, both listeners are unregistered together and the
+ * last values stay as they are; otherwise all three values are read from the engine before any of
+ * them is stored, and the change notifications go out only once all three are in place.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,9 @@
 
         private readonly HairBoneGroupPath _boneGroupPath;
 
+        // Covers both engine listeners: they are only ever added and removed as a pair.
+        private bool _isListening;
+
         public SkeletonViewModel(BindableResources resources, Engine.Model engine, HairBoneGroupPath boneGroupPath) : base(resources)
         {
             _engine = engine;
@@ -67,51 +71,73 @@
 
             // Values are computed before the listeners are added, so bindings see a complete state
             // even if no engine event ever arrives.
-            UpdatePreviewSkeletonRoot();
-            UpdateSkeleton();
+            UpdatePreview();
 
+            StartListening();
+        }
+
+        public void OnSkeletonUpdated(IReadOnlyDictionary<string, TransformMatrix> skeleton)
+        {
+            Refresh();
+        }
+
+        public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // An event that was already being delivered may still arrive after the removal.
+            if (!_isListening)
+            {
+                return;
+            }
+
+            if (!_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(_boneGroupPath)))
+            {
+                StopListening();
+                return;
+            }
+
+            UpdatePreview();
+        }
+
+        private void StartListening()
+        {
+            _isListening = true;
             _engine.AddSkeletonUpdatedEventListener(this);
             _engine.AddTransferableContentUpdatedEventListener(this);
         }
 
-        public void OnSkeletonUpdated(IReadOnlyDictionary<string, TransformMatrix> skeleton)
+        private void StopListening()
         {
-            if (!_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(_boneGroupPath)))
-            {
-                _engine.RemoveSkeletonUpdatedEventListener(this);
-                return;
-            }
-
-            UpdatePreviewSkeletonRoot();
-            UpdateSkeleton();
+            _isListening = false;
+            _engine.RemoveSkeletonUpdatedEventListener(this);
+            _engine.RemoveTransferableContentUpdatedEventListener(this);
         }
 
-        public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
-        {
-            if (!_engine.Context.ExecuteSyncQuery(new GetIsPathValidQuery(_boneGroupPath)))
-            {
-                _engine.RemoveTransferableContentUpdatedEventListener(this);
-                return;
-            }
-
-            UpdatePreviewSkeletonRoot();
-            UpdateSkeleton();
-        }
-
-        private void UpdatePreviewSkeletonRoot()
+        private void UpdatePreview()
         {
             // The matrix comes from the head bone of the engine's current skeleton, not from the
             // dictionary passed to OnSkeletonUpdated.
-            Matrix = HairBaseTransformUtil.GetHeadBone(_engine.Skeleton);
-            OnPropertyChanged(nameof(Matrix));
-        }
-        private void UpdateSkeleton()
-        {
+            Matrix4x4 matrix = HairBaseTransformUtil.GetHeadBone(_engine.Skeleton);
+
             // Maps the group's VRM collider radius r to r × 0.1 + 0.005, limited to 0.005–0.015.
             // For example, r = 0.05 gives 0.01, r = 0.2 gives 0.025, which clamps to 0.015, and r
             // = 0 or below gives 0.005.
-            Radius = Mathf.Clamp(_engine.Context.ExecuteSyncQuery(new GetHairBoneGroupVRMColliderRadiusQuery(_boneGroupPath)) * 0.1f + 0.005f, 0.005f, 0.015f);
-            Skeleton = _engine.Context.ExecuteSyncQuery(new GetHairBoneGroupSkeletonQuery(_boneGroupPath));
+            float radius = Mathf.Clamp(_engine.Context.ExecuteSyncQuery(new GetHairBoneGroupVRMColliderRadiusQuery(_boneGroupPath)) * 0.1f + 0.005f, 0.005f, 0.015f);
+            UnresolvedSkeleton skeleton = _engine.Context.ExecuteSyncQuery(new GetHairBoneGroupSkeletonQuery(_boneGroupPath));
+
+            // The fields are written directly, because each property setter notifies at once and
+            // observers would then see values from two different refreshes.
+            _matrix = matrix;
+            _radius = radius;
+            _skeleton = skeleton;
+
+            OnPropertyChanged(nameof(Matrix));
+            OnPropertyChanged(nameof(Radius));
+            OnPropertyChanged(nameof(Skeleton));
         }
     }
 }
